The connection monitor treats every single differing availability check as a real change. One bad reading on a working connection brings up the full-screen "lost" notice, and the next good reading replaces it with the "returned" one, so the player is interrupted twice over nothing. The same happens in reverse during an outage. A notice should appear only when the new state holds for three checks in a row, in both directions and also right after monitoring starts. Checks separated by a frame-skip period must not count as consecutive. A lasting change must still be announced once, a little later than today.

MonitoringTask keeps one remembered value, isOnlineThen, and compares it with a fresh Toolbox.IsNetworkAvailable() result on every pass outside frame-skip mode. If the two differ, it calls Show at once and overwrites the remembered value, then yields 1.0f and goes round again. The comparison itself is correct. The trouble is what it is taken to mean: one sample that disagrees is treated as proof that the connection has changed, although an availability check can probably fail for a moment while an adapter switches networks or wakes up.

The cost of a wrong guess is high here, because the notice covers the whole screen. Take the readings online, online, offline, online, online. Under the present lines the third check calls Show with Lost and sets isOnlineThen to false. The fourth check differs again, so it calls Show with Returned. The player gets two notices, the second cutting off the first, for a glitch that spans a single check. During an outage the mirror case, offline, online, offline, announces a return and then a second loss.

So the rule I want is that a changed result has to repeat before anyone hears of it. I add a counter local to MonitoringTask, changedPolls, which holds how many checks in a row disagree with isOnlineThen. A check that agrees sets it back to zero. A check that disagrees raises it, and only when it reaches PollsToConfirmChange, which is 3, does the task call Show, take over the new value and start counting from zero.

With the same five readings, the new lines raise the counter to 1 at the third check and reset it at the fourth, so Show is never called. With online, offline, offline, offline, the counter goes 1, 2, 3 and Lost appears at the fourth check, where today it appears at the second. Further offline readings then agree with isOnlineThen, so the notice is not repeated. The price is two extra pauses between the first differing reading and the notice, roughly two seconds if the runner reads the yielded float as seconds, which it probably does. That seems a fair delay for a message that merely informs.

I considered putting the delay into Show instead, for instance by letting the notice task wait before it builds anything. That does not fit. Show is public and is told a state to display, so a direct caller should get the notice immediately. It would also leave MonitoringTask flipping its remembered value on each glitch and calling Show for Returned after a loss nobody saw. The decision about whether something has changed belongs where the readings are taken, and I put a short summary on Show saying that it does not do this filtering.

Another option is to lengthen the pause between checks. It makes a glitch less likely to be sampled, but a sampled one still raises a notice, and the opposite notice then comes later, so the false "lost" state stands for longer. Counting agreeing checks attacks the actual weakness and leaves the polling rate as it is. The pause becomes the PollInterval constant with the same value of 1.0f, because the confirmation delay is now set by two numbers and they are easier to tune side by side.

The start of monitoring needs a decision. isOnlineThen begins as true, so a device that is offline at the first check gets the Lost notice right away at present. I could keep a special case for that first reading, but it is the one with the least behind it, and a false alarm as the game opens is just as annoying. I apply the same rule there: an offline device hears about it on the third check. The main menu adds this task to The.World.Tasks and passes nothing in, so the call needs no adjustment. The comment that promises the notice right away has to be reworded, and so does the opening description that says Show is called whenever the result flips.

Frame skipping is the less obvious case. While Testing.Bot.FrameSkipMode is on, the loop takes no readings at all. If the counter simply survived that period, one offline reading before it and two after it would add up to three, although they may be far apart and the connection may have been fine in between. I therefore reset the counter on every pass that skips the check. The remembered state is left alone, so a change that happens during skipping is still noticed afterwards, once it is confirmed.

One limitation remains that I accept. A connection that alternates on every check never reaches three in a row, so the player hears nothing and the last announced state stands. That is better than a full-screen notice every second, and a connection that settles either way is announced as soon as it has held for three checks.

A test should pin down the sequences rather than the timing: a single or double differing reading gives no notice, three in a row give exactly one, and the same holds for the return after a confirmed loss. It should also cover offline from the first check, and a frame-skip pass between differing readings, which must start the count afresh. Since the reading comes from a static call, such a test probably needs some way to control what Toolbox.IsNetworkAvailable returns, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen notice when the network connection drops or comes back, and polls for such
- * changes. MonitoringTask checks network availability between yields and calls Show whenever the
- * result flips. Show replaces any running notice task through a shared tag, so only one notice
+ * changes. MonitoringTask checks network availability between yields and calls Show once a
+ * changed result has repeated over several checks in a row, so a momentary glitch stays silent.
+ * Show replaces any running notice task through a shared tag, so only one notice
  * coroutine runs at a time. ShowTask builds the scene widget, plays the lost or returned
  * animation, waits for a click or a short timeout, hides the notice and disposes the widget in a
  * finally block.
@@ -16,12 +17,27 @@
 	public static class InternetConnectionNotification
 	{
 		/// <summary>
+		/// Pause between two checks of network availability, as yielded to the task runner.
+		/// </summary>
+		private const float PollInterval = 1.0f;
+
+		/// <summary>
+		/// How many checks in a row must disagree with the last known state before the change is
+		/// taken as real and announced.
+		/// </summary>
+		private const int PollsToConfirmChange = 3;
+
+		/// <summary>
 		/// Tag shared by every notice task, so StopByTag in Show can find and stop the previous
 		/// one.
 		/// </summary>
 		private static readonly object tag = new object();
 		private static Widget root;
 		
+		/// <summary>
+		/// Shows the notice for the given state without waiting for the state to settle.
+		/// Filtering out momentary glitches is the job of MonitoringTask.
+		/// </summary>
 		public static void Show(InternetConnectionState state)
 		{
 			// Stopping the old task before adding the new one keeps a single notice on screen. If
@@ -72,20 +88,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Polls network availability and shows a notice for each change that holds for
+		/// PollsToConfirmChange checks in a row.
+		/// </summary>
 		public static IEnumerator<object> MonitoringTask()
 		{
-			// Starts as online, so a device that is offline at the first poll shows the Lost
-			// notice right away.
+			// Starts as online, so a device that is offline from the first poll on shows the Lost
+			// notice as soon as the loss is confirmed.
 			var isOnlineThen = true;
+			// Number of latest polls in a row that disagree with isOnlineThen.
+			var changedPolls = 0;
 			while (true) {
 				if (!Testing.Bot.FrameSkipMode) {
 					var isOnlineNow = Toolbox.IsNetworkAvailable();
-					if (isOnlineNow != isOnlineThen) {
-						Show(isOnlineNow ? InternetConnectionState.Returned : InternetConnectionState.Lost);
-						isOnlineThen = isOnlineNow;
+					if (isOnlineNow == isOnlineThen) {
+						// Either nothing has changed or a glitch is over before it was confirmed.
+						changedPolls = 0;
+					} else {
+						changedPolls++;
+						if (changedPolls >= PollsToConfirmChange) {
+							Show(isOnlineNow ? InternetConnectionState.Returned : InternetConnectionState.Lost);
+							isOnlineThen = isOnlineNow;
+							changedPolls = 0;
+						}
 					}
+				} else {
+					// No reading is taken here, so polls before and after are not consecutive.
+					changedPolls = 0;
 				}
-				yield return 1.0f;
+				yield return PollInterval;
 			}
 		}
 
